The main-menu toggle test claims to check that each toggle shows or hides the right event panel, but most toggles never get a real chance to fail that check. The right panel is already in the expected state before they are clicked, so a toggle that ignored it would still pass. Each toggle's effect on the right panel should actually be observed.

The test clicks the recharge toggle and then walks a table of five more toggles, checking after each click that the sign panel is hidden and that `right.activeSelf` matches the table's `rightShown`. For the sign panel, the loop already does the right thing: `sign.SetActive(true)` runs before every click, as its comment says, so each toggle is seen to hide it. The right panel gets no such reset. It carries over whatever the previous toggle left behind.

Following the sequence shows the gap. After the recharge click, right is asserted true. The gifts toggle expects true, and it is already true. The achievement toggle expects false, so that is the only hide that really gets observed. The package, exchange and start toggles all expect false while right is already false from the achievement click. If any of those handlers stopped touching the right panel, or if the gifts handler stopped showing it, the asserts would still pass. The recharge click's show is only observed if the login scene happens to leave right hidden, and that depends on the scene, not on the test.

The fix mirrors what the loop already does for the sign panel. Before each click I put the right panel in the opposite of its expected state with `right.SetActive(!rightShown)`. That way every toggle has to change it to pass. Take the package toggle: today right is false going in and false coming out, so nothing is shown about the handler. With the reset, right is true going in and must be false coming out. For the gifts toggle, right goes in false and must come out true. The recharge click sits outside the loop and expects right shown, so it gets a plain `right.SetActive(false)` beforehand. I prefer this to folding recharge into the table, because its extra checks on store rows and price would make the table awkward.

The sign-in click has a related fragility. It currently relies on the start toggle, the last table entry, having left both panels hidden. So whether sign-in is seen to show them depends on the table's order and contents. I hide both explicitly before that click. I also split `Assert.True(sign.activeSelf && right.activeSelf)` into two asserts, so a failure says which panel sign-in failed to show. No existing check is dropped. The clone lists, the DollM check and the direct `CreatUIPanel` part stay exactly as they are.

One edge case: a handler that flips the right panel relative to its current state would fail today for gifts, but pass once the state is forced to the opposite. That is a kind of fault the forced states would no longer catch. The forced states only set `activeSelf` on the two panels before a click. The handlers are expected to set them outright, so the resets should not mask anything. The comments next to the resets explain why each one is there, matching the existing comment about the sign panel.

@@ -49,6 +49,8 @@
         GameObject sign = Scene.Canvas.transform.Find("SignPanel").gameObject;
         Assert.True(sign.activeSelf);
 
+        // The right panel is hidden before the recharge click, so the click is seen to show it.
+        right.SetActive(false);
         Click("RechargeToggle");
         // A single clone under the canvas also shows that no earlier panel remains.
         Assert.Equal(new[] { "StorePanel(Clone)" }, Clones());
@@ -64,7 +66,10 @@
         foreach ((string toggle, string panel, bool rightShown) in others)
         {
             // The sign panel is shown again before each click, so every toggle is seen to hide it.
+            // The right panel is put in the opposite of its expected state, so every toggle is
+            // seen to show or hide it rather than leave it as the previous toggle did.
             sign.SetActive(true);
+            right.SetActive(!rightShown);
             Click(toggle);
             Assert.Equal(new[] { panel }, Clones());
             Assert.False(sign.activeSelf);
@@ -72,9 +77,14 @@
         }
         // The DollM audio source is still playing after all the panel switches.
         Assert.True(AudioManager.Instance.DollM.isPlaying);
+        // Both panels are hidden before the sign-in click, so it is seen to show each of them
+        // whatever the last toggle in the table left behind.
+        sign.SetActive(false);
+        right.SetActive(false);
         Click("SignInToggle");
         Assert.Empty(Clones());
-        Assert.True(sign.activeSelf && right.activeSelf);
+        Assert.True(sign.activeSelf);
+        Assert.True(right.activeSelf);
 
         // CreatUIPanel is called directly once an ExchangePanel prefab is registered. Its result
         // must be parented to Tools.UIParent and be the only clone on the canvas.
